Unlinking a repository from a project only works with the project id and repository id together. A caller that already holds the link record, whose own Id comes back from this very process, cannot say which link it means and has to dig out the repository id again. Let callers pass an optional LinkId along with ProjectId, with RepositoryId then optional. A link outside the given project should end as LinkNotFound, with a message that fits. If a RepositoryId is also sent and disagrees with the link, fail with a separate RepositoryMismatch error and delete nothing. Requests without LinkId must behave as today.

The process has one way to pick its target. LinkGet builds an "And" filter from two conditions, one on ProjectId and one on RepositoryId, and takes both values from the init object. The row it finds goes into Context.Link, and LinkDelete then removes it by that row's own Id. So the link Id is already what the deletion really works with, and it reaches the caller too, because the found link is returned on Success. It just cannot be used as input.

That is awkward for a caller that holds link records, such as a list of a project's connected repositories. The natural thing to send back is the Id of the row being removed, yet the init object offers only ProjectId and RepositoryId, both plain long. A payload with ProjectId 7 and a link id of 345 has nowhere to put the 345. RepositoryId stays at 0, LinkGet looks for project 7 with repository 0, and since real ids are probably positive, the answer is LinkNotFound with the text that the repository is not connected to the project. That is misleading when link 345 is sitting in project 7.

I make LinkId an optional long? on the init object. Nullable matters here: a missing value must mean that the caller chose the old way, and that must not be confused with a number. If someone sends LinkId 0, HasValue is true and the search runs for id 0, which should find nothing and fail. Falling back to the pair in that case would quietly turn a broken link id into a different kind of request, and for a deletion I prefer the stricter reading.

When LinkId is present, the filter becomes Id equal to LinkId and ProjectId equal to the given project. I considered filtering by Id alone, but the operation is about unlinking from a project, and ProjectId is part of every request today. Keeping it in the filter means that a link id belonging to another project simply does not match, and the existing LinkNotFound branch handles it with no extra comparison. It also keeps the filter in the shape already used here, an "And" over two "long" conditions. The new condition treats the entity's Id as a long like the other two keys; that is probably right, but the entity definition is worth a look.

RepositoryId needs a decision once LinkId can stand in for it. Requiring it would defeat the purpose, and silently ignoring it would be worse: a caller that sends link 345 and repository 12 while link 345 points at repository 15 is holding stale or mixed-up data, and deleting the row anyway removes something it did not describe. So after the link is found, a non-zero RepositoryId is compared with the one on the link, and a difference ends in Failed. Zero counts as not sent, because the property is a plain long and an omitted value probably arrives as 0. I leave its type alone, so code that already sets or reads it as a long is unaffected.

I could put RepositoryId into the filter as a third condition instead, which would be shorter. Then the contradiction would come out as LinkNotFound, though, and the caller would be told that there is no such link when there is one. A separate RepositoryMismatch code says what is wrong and lets a client refresh its data rather than treat the link as already gone. The check sits in LinkGet's GetNextStage, next to the null check, since that is where the model first becomes known and where routing to Failed already happens.

A second query stage chosen from Start would also work, but it would repeat the storing of Context.Link, the null check and the routing, and the two copies could drift apart. One stage with a choice of filter keeps a single path into LinkDelete. That stage still receives a non-null Context.Link whichever way the row was found, so nothing about the deletion has to change.

Concretely, take ProjectId 7, RepositoryId 12 and no LinkId: the present filter asks for project 7 and repository 12, and the new code builds the same two conditions with the same values. The mismatch check is skipped because LinkId has no value, and a miss gives the same LinkNotFound with the same text. Now take ProjectId 7 and LinkId 345, where that row joins project 7 to repository 15. With RepositoryId left out, the new code finds the row and moves on to LinkDelete. With RepositoryId 12 it finds the row, sees 15 against 12, and fails with RepositoryMismatch. With ProjectId 8 it finds nothing and fails with LinkNotFound.

For that last case the current message, that the repository is not connected to the project, is not quite true to the request, since no repository was named. I choose the text by whether LinkId was given and keep the code LinkNotFound in both cases, so a client that branches on the code needs no new case for a missing link. The comments follow: the header describes both ways of finding the row, the note in Failed names both errors, and the remark about a null Model can no longer speak only of the pair.

Tests should pin the pair request first, for a hit and for a miss with its existing text, then a LinkId hit without RepositoryId, a LinkId with a matching RepositoryId, a LinkId from another project, LinkId 0, and the mismatch. The failing cases should also assert that the row survives. There is a front handler and a process config in the GenericHandlers.HubProjectsRepositoriesRemove namespace on the server side; an extra optional property should not disturb them, but whether they pass LinkId through from the client still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Unlinks a repository from a project as a chain of stages: Start goes to LinkGet, which finds the
- * link row by project and repository id, and LinkDelete then removes that row by its own Id. The
- * found link is kept in Context.Link and returned on Success, so the caller gets the deleted
- * record. When no link matches, the process ends in Failed with LinkNotFound and nothing is
- * deleted. Only the link row is removed; the repository entity is never touched.
+ * link row by project and repository id, or by project and link id when LinkId is given, and
+ * LinkDelete then removes that row by its own Id. The found link is kept in Context.Link and
+ * returned on Success, so the caller gets the deleted record. When no link matches, the process
+ * ends in Failed with LinkNotFound; when the link found by LinkId points at another repository
+ * than the RepositoryId sent with it, the process ends in Failed with RepositoryMismatch. Nothing
+ * is deleted in either case. Only the link row is removed; the repository entity is never touched.
  */
 using CRUD.Core.Contract;
 using CRUD.Models.ProjectRepository;
@@ -30,7 +32,8 @@
 
 		public EndDefinition Failed() {
 			EndDefinition stage = new EndDefinition(nameof(Failed));
-			// Returns whatever Error holds; LinkGet sets it to LinkNotFound before routing here.
+			// Returns whatever Error holds; LinkGet sets it to LinkNotFound or RepositoryMismatch
+			// before routing here.
 			stage.GetData = stage => FailedResult(Error);
 			return stage;
 		}
@@ -46,19 +49,36 @@
 		public CRUDQuerySingle<ProjectRepositoryEntity> LinkGet() {
 			CRUDQuerySingle<ProjectRepositoryEntity> stage = new CRUDQuerySingle<ProjectRepositoryEntity>("Получаем связь");
 			stage.GetData = stage => new CRUDQuerySingleRequest {
-				Filter = Filter("And",
-					Condition("long", nameof(ProjectRepositoryEntity.ProjectId), "Equal", InitObject.ProjectId),
-					Condition("long", nameof(ProjectRepositoryEntity.RepositoryId), "Equal", InitObject.RepositoryId)
-				),
+				// ProjectId takes part in both filters, so a LinkId from another project matches
+				// nothing. RepositoryId is left out of the LinkId filter on purpose: a difference
+				// there is reported as RepositoryMismatch below, not as a missing link.
+				Filter = InitObject.LinkId.HasValue
+					? Filter("And",
+						Condition("long", nameof(ProjectRepositoryEntity.Id), "Equal", InitObject.LinkId.Value),
+						Condition("long", nameof(ProjectRepositoryEntity.ProjectId), "Equal", InitObject.ProjectId)
+					)
+					: Filter("And",
+						Condition("long", nameof(ProjectRepositoryEntity.ProjectId), "Equal", InitObject.ProjectId),
+						Condition("long", nameof(ProjectRepositoryEntity.RepositoryId), "Equal", InitObject.RepositoryId)
+					),
 				Default = true
 			};
 			stage.GetNextStage = result => {
 				// Stored before the null check so that LinkDelete can read the row Id; with
-				// Default set, a null Model means no row matches the pair, and the process goes to
-				// Failed.
+				// Default set, a null Model means no row matches the filter, and the process goes
+				// to Failed.
 				Context.Link = result.Model;
 				if (Context.Link == null) {
-					Error = SAL.Abstractions.SALError.Create(HubProjectsRepositoriesRemoveErrors.LinkNotFound, "Репозиторий не подключён к проекту");
+					string message = InitObject.LinkId.HasValue
+						? "Связь с указанным идентификатором не найдена в проекте"
+						: "Репозиторий не подключён к проекту";
+					Error = SAL.Abstractions.SALError.Create(HubProjectsRepositoriesRemoveErrors.LinkNotFound, message);
+					return Failed;
+				}
+				// With LinkId the repository id is optional, and 0 means it was not sent; a value
+				// that was sent must agree with the link.
+				if (InitObject.LinkId.HasValue && InitObject.RepositoryId != 0 && Context.Link.RepositoryId != InitObject.RepositoryId) {
+					Error = SAL.Abstractions.SALError.Create(HubProjectsRepositoriesRemoveErrors.RepositoryMismatch, "Связь относится к другому репозиторию");
 					return Failed;
 				}
 				return LinkDelete;
@@ -78,7 +98,14 @@
 
 	public class HubProjectsRepositoriesRemoveInitObject {
 		public long ProjectId { get; set; }
+		/// <summary>
+		/// Репозиторий. Можно не указывать, если задан LinkId; если указан, должен совпадать со связью.
+		/// </summary>
 		public long RepositoryId { get; set; }
+		/// <summary>
+		/// Идентификатор самой связи. Если задан, связь ищется по нему в пределах проекта.
+		/// </summary>
+		public long? LinkId { get; set; }
 	}
 
 	public class HubProjectsRepositoriesRemoveContext {
@@ -92,5 +119,7 @@
 	public class HubProjectsRepositoriesRemoveErrors {
 		[Description("Репозиторий не подключён к проекту — удалять нечего")]
 		public const string LinkNotFound = "LinkNotFound";
+		[Description("Связь найдена по LinkId, но относится к другому репозиторию — ничего не удалено")]
+		public const string RepositoryMismatch = "RepositoryMismatch";
 	}
 }
